The attack tests mostly wait for something to happen in a running battle: a bullet, a wounded monster, a kill count, a drop. When such a wait runs out, the test only says that true was expected and false was found. That does not tell whether the gun never fired, the shots missed, or no monster was on screen, and each of these points to a different fault. A wait that runs out should say what it was waiting for and how far the attack had got. Keep every check and every time limit as it is.

Nearly every test here has the same shape: begin a battle, run the engine until some condition holds, and assert that it held before the limit. The waiting is written as Assert.True around EngineHost.RunUntil, with no message. If the limit passes, RunUntil gives false and xunit can only report that it expected true and got false. The stack trace gives the line, so the condition can be looked up, but the state of the battle at that moment is lost.

That matters because one failed wait has several unrelated causes. Take EachShootTypeHitsAMonster, which runs a single wait of 15 seconds for any monster below full HP. It can fail because the gun never completes a shot, because it shoots and the projectile misses, or because the monsters have not come on screen. The first points at the gun or its animation, the second at the projectile, the third at the wave or the path. Today all three look identical, for each of the gun ids the theory covers.

The facts needed to tell them apart are already used in this class. BattleScene.Hp gives a monster's health, IsInScreen tells whether it can be targeted, PathType names its lane, and the FireActionComplete event carries the id of the gun that has shot. The kill counter and the gold total are read in the tests as well. So I do not need anything new from the game or the scene helper; I need these facts gathered in one place and put into the failure.

The events are what decides the form. Health and position can be read after the wait has failed, but whether a gun fired is only known to someone who was listening at the time. A plain static method that formats the monsters after a timeout would miss the most useful item. So I want a small object that subscribes when it is created, does the waiting, and unsubscribes when the test is finished with it. I call it BattleWatch and keep it nested in the test class, since only these tests need it.

Two tests already do this listening by hand. KilledMonstersDropGoldAndParts_AngerAndKillCountersRise collects anger values, and OnlyTheShotCompletesAFireAction collects gun ids, each with its own delegate variable, subscription, try and finally. If BattleWatch holds both lists, these tests can read them from it and the hand-written pairs go away. Making it disposable and using it in a using statement gives the same guarantee as the finally blocks: the handlers come off even when an assertion throws in the middle.

The alternative the code itself suggests is a message on each assertion, as ADropHopsALittleAboveWhereItLeavesTheMonster does with the height of its hop. That works for one number that is at hand. For the waits it would mean repeating a long expression at each call, and the string would be built before Assert.True is called, so also when the wait succeeds. With one method doing the waiting, the report is built only when the wait has failed.

There is a trap in the imports. The tests call Object.FindObjectOfType, and Object there is the UnityEngine one. Importing the System namespace would make that name ambiguous throughout the file. I therefore write System.IDisposable and System.Func in full and leave the using directives alone. For the same caution about types, Until hands RunUntil a lambda that calls the condition, as the tests do now, so it does not depend on which delegate type RunUntil declares.

For a concrete case, suppose the pistol's gun never shoots in the first test. Now the wait for a BulletController ends after 10 seconds with only expected true, actual false. With the new lines the message begins with "waited 10 s in vain for a bullet", goes on with the state of the gun in slot 1 and "fired: none", and then lists the monsters, each with its path, HP 1 and whether it is on screen. If some are on screen and nothing has fired, the gun is the place to look.

Suppose instead that the missile in BoomSplashesTheMonsterBehind is fired but always misses. The present failure is the same bare line as before. The new one says it was waiting for a bat on the upper path to be hit and shows "fired: 10010" once for each completed fire action, beside monsters that still have HP 1. That moves the search from the gun to the projectile without anyone having to add prints and run the battle again.

The kill and gold checks compare against a value noted beforehand. BattleWatch notes both totals when it is created and offers the difference, so the crit test waits for three kills and the drop test for 60 gold gained. The arithmetic is the same: a counter that stood at 7 must reach 10 under the old comparison, and the difference must be 3 under the new one. The comparisons stay exact equalities, so an overshoot still fails the gold wait. The same differences go into the report, so a wait stuck at 50 gold says so.

The crit test needs some care, because its condition has a side effect: it notes on each evaluation whether a bat is alive but wounded. That has to go on being evaluated as often as RunUntil asks. Until calls the condition only from within RunUntil and never once more for the report, so wounded is gathered exactly as today, and Assert.False(wounded) still comes after the wait.

The report itself must not throw, or it would hide the failure it explains. Dead monsters are the likely trouble, so I ask for IsInScreen only when HP is above zero and otherwise write "dead". Reading HP of every monster in the scene is something the crit test already does while bats are being killed. An empty list of guns, anger values or monsters is written as "none", so that a missing entry cannot be mistaken for a formatting slip.

When the watch is created also counts, since it sees only what happens from then on. In OnlyTheShotCompletesAFireAction it has to exist before the first EngineHost.Step, where the subscription stands today, or the check that nothing completed while the gun holds fire would cover less. In the drop test it comes directly after the battle begins, as the old gold and kill readings do. In the first test it is disposed before the second battle begins, so the listeners of one battle do not reach into the next.

The limits stay at their present values, and the assertions between and after the waits keep their meaning. In a passing run the only difference is two more handlers that append to lists. I do not add a test for the wording of the report, because that would need a battle made to fail and would pin a text meant for people. A quick check is to shorten one limit by hand, for instance the 15 seconds of the lightning wait, and read what comes out.

@@ -10,13 +10,83 @@
 
     static long Gold { get { return long.Parse(Player.Gold); } }
 
+    static int KillCount { get { return Player.GetTodayConditionNum(AchieveCompleteTypes.AT_KillMonsterCount, 0); } }
+
+    /// <summary>Follows one battle from the moment it is created. A wait that runs out fails with how far the
+    /// attack got: which guns fired, and where each monster is and how hurt.</summary>
+    sealed class BattleWatch : System.IDisposable
+    {
+        public readonly List<int> FiredGuns = new List<int>();   // a gun ID for each completed fire action
+        public readonly List<int> Anger = new List<int>();
+
+        readonly BattleScene m_Scene;
+        readonly long m_GoldBefore = Gold;
+        readonly int m_KillsBefore = KillCount;
+        readonly DelegetManager.OnFireActionComplete m_OnFired;
+        readonly DelegetManager.OnAddAnger m_OnAnger;
+
+        public BattleWatch(BattleScene scene)
+        {
+            m_Scene = scene;
+            m_OnFired = id => FiredGuns.Add(id);
+            m_OnAnger = n => Anger.Add(n);
+            Singleton<DelegetManager>.Instance.FireActionComplete += m_OnFired;
+            Singleton<DelegetManager>.Instance.AddAnger += m_OnAnger;
+        }
+
+        public long GoldGained { get { return Gold - m_GoldBefore; } }
+
+        public int Kills { get { return KillCount - m_KillsBefore; } }
+
+        public void Until(string what, System.Func<bool> reached, float seconds)
+        {
+            bool done = EngineHost.RunUntil(() => reached(), seconds);
+            Assert.True(done, done ? null : "waited " + seconds + " s in vain for " + what + "; " + Report());
+        }
+
+        public void UntilWounded(float seconds)
+        {
+            Until("a wounded monster", () => m_Scene.Monsters.Any(m => BattleScene.Hp(m) < 1f), seconds);
+        }
+
+        public void Dispose()
+        {
+            Singleton<DelegetManager>.Instance.FireActionComplete -= m_OnFired;
+            Singleton<DelegetManager>.Instance.AddAnger -= m_OnAnger;
+        }
+
+        string Report()
+        {
+            return "slot 1: " + m_Scene.Slots[0].State
+                + "; fired: " + Join(FiredGuns.Select(id => id.ToString()))
+                + "; anger: " + Join(Anger.Select(n => n.ToString()))
+                + "; kills: " + Kills + "; gold gained: " + GoldGained
+                + "; monsters: " + Join(m_Scene.Monsters.Select(m => Report(m)));
+        }
+
+        static string Report(MonsterController m)
+        {
+            float hp = BattleScene.Hp(m);
+            string place = hp <= 0f ? "dead" : m.IsInScreen() ? "on screen" : "off screen";
+            return m.PathType + " HP " + hp + " " + place;
+        }
+
+        static string Join(IEnumerable<string> parts)
+        {
+            return string.Join(", ", parts.DefaultIfEmpty("none"));
+        }
+    }
+
     [Fact]
     public void GunFiresOnItsFireEvent_TheBulletHitLowersHp()
     {
         BattleScene s = BattleScene.Begin(100103, 10006);   // 100104: bats (15 HP); pistol, ST_Normal
-        Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<BulletController>() != null, 10f));
-        Assert.Contains(s.Monsters, m => m.IsInScreen());     // fires only once a target is on screen
-        Assert.True(EngineHost.RunUntil(() => s.Monsters.Any(m => BattleScene.Hp(m) < 1f), 10f));
+        using (var watch = new BattleWatch(s))
+        {
+            watch.Until("a bullet", () => Object.FindObjectOfType<BulletController>() != null, 10f);
+            Assert.Contains(s.Monsters, m => m.IsInScreen());     // fires only once a target is on screen
+            watch.UntilWounded(10f);
+        }
 
         // Without the "fire" event in the shoot animation the gun animates but never shoots.
         BattleScene t = BattleScene.Begin(100103, 10006);
@@ -35,7 +105,8 @@
         EngineHost.Run(4f);                             // both on screen; the Path1 one came first
         Assert.All(s.Monsters, m => Assert.True(m.IsInScreen()));
         Player.AddItem(10003, 1);                       // one-target gun in slot 1, below the lanes
-        Assert.True(EngineHost.RunUntil(() => s.Monsters.Any(m => BattleScene.Hp(m) < 1f), 5f));
+        using (var watch = new BattleWatch(s))
+            watch.UntilWounded(5f);
         Assert.Equal(MonsterPathTypes.MPT_DownPath, s.Monsters.Single(m => BattleScene.Hp(m) < 1f).PathType);
     }
 
@@ -51,7 +122,8 @@
     public void EachShootTypeHitsAMonster(int gunID)
     {
         BattleScene s = BattleScene.Begin(100103, gunID);
-        Assert.True(EngineHost.RunUntil(() => s.Monsters.Any(m => BattleScene.Hp(m) < 1f), 15f));
+        using (var watch = new BattleWatch(s))
+            watch.UntilWounded(15f);
     }
 
     [Fact]
@@ -60,13 +132,15 @@
         BattleScene s = BattleScene.Begin(100103, 10006);   // 100104: three bats (15 HP); pistol, attack 10
         EngineHost.Step();
         s.Slots[0].GetGun().SetAddCritRate(10000);            // every shot crits: 20 damage, one hit a bat
-        int kills = Player.GetTodayConditionNum(AchieveCompleteTypes.AT_KillMonsterCount, 0);
         bool wounded = false;
-        Assert.True(EngineHost.RunUntil(() =>
-        {
-            wounded |= s.Monsters.Any(m => BattleScene.Hp(m) > 0f && BattleScene.Hp(m) < 1f);
-            return Player.GetTodayConditionNum(AchieveCompleteTypes.AT_KillMonsterCount, 0) == kills + 3;
-        }, 20f));
+        using (var watch = new BattleWatch(s))
+        {
+            watch.Until("three kills", () =>
+            {
+                wounded |= s.Monsters.Any(m => BattleScene.Hp(m) > 0f && BattleScene.Hp(m) < 1f);
+                return watch.Kills == 3;
+            }, 20f);
+        }
         Assert.False(wounded);
     }
 
@@ -78,7 +152,8 @@
         EngineHost.Run(0.5f);
         List<MonsterController> lane = s.Monsters.Where(m => m.PathType == MonsterPathTypes.MPT_UpPath).ToList();
         Assert.Equal(2, lane.Count);
-        Assert.True(EngineHost.RunUntil(() => lane.Any(m => BattleScene.Hp(m) < 1f), 15f));
+        using (var watch = new BattleWatch(s))
+            watch.Until("a hit on the upper path", () => lane.Any(m => BattleScene.Hp(m) < 1f), 15f);
         Assert.All(lane, m => Assert.True(BattleScene.Hp(m) < 1f));
     }
 
@@ -113,22 +188,13 @@
     {
         // 100108: slime, Orc Chief (drops "1;2": 40 gold and a part, AddAnger 100), slime (10 gold each).
         BattleScene s = BattleScene.Begin(100107, 10002, 10003, 10006);
-        var anger = new List<int>();
-        DelegetManager.OnAddAnger onAnger = n => anger.Add(n);
-        Singleton<DelegetManager>.Instance.AddAnger += onAnger;
-        long gold = Gold;
-        int kills = Player.GetTodayConditionNum(AchieveCompleteTypes.AT_KillMonsterCount, 0);
-        try
-        {
-            Assert.True(EngineHost.RunUntil(() => Player.LastPassWaveID == 100108, 60f));
-            Assert.True(EngineHost.RunUntil(() => Gold - gold == 60, 3f));
+        using (var watch = new BattleWatch(s))
+        {
+            watch.Until("wave 100108 to be passed", () => Player.LastPassWaveID == 100108, 60f);
+            watch.Until("60 gold from the drops", () => watch.GoldGained == 60, 3f);
             Assert.True(Player.GetLevelMaterialCount(30001) + Player.GetLevelMaterialCount(30002) >= 1);
-            Assert.Equal(kills + 3, Player.GetTodayConditionNum(AchieveCompleteTypes.AT_KillMonsterCount, 0));
-            Assert.Contains(100, anger);
-        }
-        finally
-        {
-            Singleton<DelegetManager>.Instance.AddAnger -= onAnger;
+            Assert.Equal(3, watch.Kills);
+            Assert.Contains(100, watch.Anger);
         }
     }
 
@@ -136,7 +202,8 @@
     public void ADropHopsALittleAboveWhereItLeavesTheMonster()
     {
         BattleScene s = BattleScene.Begin(100103, 10006);
-        Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<DropItemController>() != null, 15f));
+        using (var watch = new BattleWatch(s))
+            watch.Until("a drop", () => Object.FindObjectOfType<DropItemController>() != null, 15f);
         Transform drop = Object.FindObjectOfType<DropItemController>().transform;
         float start = drop.localPosition.y, top = start;
         for (int i = 0; i < 18; i++)
@@ -151,7 +218,8 @@
     public void ALightningBoltWhoseTargetIsGoneEnds()
     {
         BattleScene s = BattleScene.Begin(100103, 10008);
-        Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<LightningController>() != null, 15f));
+        using (var watch = new BattleWatch(s))
+            watch.Until("a lightning bolt", () => Object.FindObjectOfType<LightningController>() != null, 15f);
         DelegetManager.DoClearMonster(true);            // as a lost wave does: every monster on the field is removed at once
         Singleton<GlobalVariableManager>.Instance.m_HasEngery = false;   // and the gun fires no new bolt
         EngineHost.Run(1f);
@@ -162,21 +230,14 @@
     public void OnlyTheShotCompletesAFireAction()
     {
         BattleScene s = BattleScene.Begin(100103, 10006);
-        var completed = new List<int>();
-        DelegetManager.OnFireActionComplete onComplete = id => completed.Add(id);
-        Singleton<DelegetManager>.Instance.FireActionComplete += onComplete;
-        try
+        using (var watch = new BattleWatch(s))
         {
             EngineHost.Step();
             Singleton<GlobalVariableManager>.Instance.m_HasEngery = false;   // the gun idles and holds fire
             EngineHost.Run(4f);
-            Assert.Empty(completed);
+            Assert.Empty(watch.FiredGuns);
             Singleton<GlobalVariableManager>.Instance.m_HasEngery = true;
-            Assert.True(EngineHost.RunUntil(() => completed.Contains(10006), 10f));
-        }
-        finally
-        {
-            Singleton<DelegetManager>.Instance.FireActionComplete -= onComplete;
+            watch.Until("the pistol's fire action", () => watch.FiredGuns.Contains(10006), 10f);
         }
     }
 }
